Every teleport, including each projectile that passes through a door, starts its own coroutine just to run the cooldown. In a busy match that means a steady stream of short-lived objects on the managed heap, and the garbage collections that follow can show up as hitches.

Teleporting should cause no per-teleport allocation for the cooldown. The move itself must still happen immediately, and an object must still be refused until teleportTimeOut seconds of game time have passed. It is acceptable for cooldowns to stop being released while the teleporter component is disabled, provided they are released once it is enabled again.

All three ways into a teleport, the RPC, the projectile branch and the offline branch, go through StartCoroutine(TeleportCoroutine(...)). The method plays the door animations, does the work, and then reaches its single yield, a new WaitForSeconds(teleportTimeOut), after which it removes the object from recentlyTeleportedObjects. The coroutine therefore exists only for that last removal; everything before the yield already runs synchronously inside the StartCoroutine call.

The price is paid on every teleport: an enumerator object, a Coroutine handle and a WaitForSeconds, all of which live for the whole cooldown and then become garbage. A player going through a door now and then would not matter, but projectiles take this path too, and the ones without a PhotonView are teleported locally on each client. With rapid fire near a door, this is the part of the class that runs most and allocates most.

Caching one WaitForSeconds is the obvious small step, but it removes only one of the three allocations, and it would freeze the delay at whatever teleportTimeOut was when the instance was built. I prefer to drop the coroutine altogether. TeleportCoroutine becomes an ordinary void method, TeleportObject, and the cooldown becomes a small struct holding the object and its end time, kept in a list. Once the list has grown to its usual peak, adding an entry allocates nothing. Update goes through the list and releases whatever has run out.

Another candidate is to store end times in a dictionary and compare them when a door asks, with no Update at all. That leaves an entry behind for each projectile that is destroyed and never touches a door again, so it would need a sweep anyway. A queue that looks only at its head would be cheaper still, but it assumes that end times arrive in order, which breaks if teleportTimeOut is lowered while the game runs. Scanning every entry avoids that assumption, and the number of objects cooling down at once is probably small. I walk the list backwards so that RemoveAt does not skip an entry.

Take a teleportTimeOut of 0.5 and a projectile teleported at Time.time 10.0. Today a suspended coroutine wakes on the first frame where half a second has passed and removes the projectile from the set. With the new lines an entry with endTime 10.5 is stored; an Update at 10.48 leaves it alone, and one at 10.51 removes both the entry and the set membership. Both approaches use scaled time, so a paused game holds the cooldown in either case, and the release should land on the same frame or at most one frame apart.

If the same object is teleported a second time while still cooling down, which the RPC does not prevent, there are two entries, and the earlier one frees the object. That is what two overlapping coroutines do now, so I keep it. An object destroyed during its cooldown is still dropped from the set when its entry expires, because the entry holds the same reference the coroutine held.

Two differences can be noticed. Update does not run while the component is disabled, whereas a running coroutine carries on; cooldowns then wait until it is enabled again. Deactivating the whole GameObject kills coroutines today and leaves their objects marked for good, while the list survives and is worked off after reactivation. Also, an exception during the move now reaches the caller directly instead of surfacing through the coroutine. The door simply calls Teleport with the collision's object and two names, and that signature is untouched.

A play mode test should pin down that the object is at the target door as soon as Teleport returns, that a second call before the timeout does nothing, and that one after it works again. Two objects teleported with different teleportTimeOut values should each be released at their own time, even when the later one is due first.

@@ -33,6 +33,18 @@
     /// List of trail to clear
     /// </summary>
     private List<TrailRenderer> trailToClear = new List<TrailRenderer>();
+    /// <summary>
+    /// Object on cooldown and the game time at which it can be teleported again
+    /// </summary>
+    private struct TeleportCooldown
+    {
+        public GameObject teleportedObject;
+        public float endTime;
+    }
+    /// <summary>
+    /// Running cooldowns, a struct list so that a teleport does not allocate
+    /// </summary>
+    private List<TeleportCooldown> teleportCooldowns = new List<TeleportCooldown>();
 
     /// <summary>
     /// To call the rpc to all clients
@@ -63,7 +75,7 @@
     {
         // Runs on every client, so the teleport is applied the same way everywhere; the view and
         // both door names must exist on each client.
-        StartCoroutine(TeleportCoroutine(PhotonView.Find(teleportedViewID).gameObject, teleportDoorList[entryDoorName], teleportDoorList[targetDoorName]));
+        TeleportObject(PhotonView.Find(teleportedViewID).gameObject, teleportDoorList[entryDoorName], teleportDoorList[targetDoorName]);
     }
 
 
@@ -104,25 +116,24 @@
                     // A projectile
                     recentlyTeleportedObjects.Add(object_root);
                     // Objects without a PhotonView are teleported locally on each client.
-                    StartCoroutine(TeleportCoroutine(object_root, teleportDoorList[entryDoorName], teleportDoorList[targetDoorName]));
+                    TeleportObject(object_root, teleportDoorList[entryDoorName], teleportDoorList[targetDoorName]);
                 }
             }
             else
             {
                 recentlyTeleportedObjects.Add(object_root);
-                StartCoroutine(TeleportCoroutine(object_root, teleportDoorList[entryDoorName], teleportDoorList[targetDoorName]));
+                TeleportObject(object_root, teleportDoorList[entryDoorName], teleportDoorList[targetDoorName]);
             }
         }
     }
 
     /// <summary>
-    /// coroutine that teleport the gameobject, add it to the recently teleported list and clear the trail renderers
+    /// Teleport the gameobject at once, clear the trail renderers and start the cooldown of the object
     /// </summary>
     /// <param name="teleportedObject"></param>
     /// <param name="teleportEntrance"></param>
     /// <param name="teleportTarget"></param>
-    /// <returns></returns>
-    IEnumerator TeleportCoroutine(GameObject teleportedObject, PvpTeleportDoor teleportEntrance, PvpTeleportDoor teleportTarget)
+    void TeleportObject(GameObject teleportedObject, PvpTeleportDoor teleportEntrance, PvpTeleportDoor teleportTarget)
     {
         teleportEntrance.PlayAnimTeleportIn();
         teleportTarget.PlayAnimTeleportOut();
@@ -153,8 +164,27 @@
             if (trailToClear[i]) trailToClear[i].Clear();
         }
         // The object can be teleported again only after teleportTimeOut seconds.
-        yield return new WaitForSeconds(teleportTimeOut);
-        recentlyTeleportedObjects.Remove(teleportedObject);
+        TeleportCooldown cooldown;
+        cooldown.teleportedObject = teleportedObject;
+        cooldown.endTime = Time.time + teleportTimeOut;
+        teleportCooldowns.Add(cooldown);
+    }
+
+    /// <summary>
+    /// Release the objects whose cooldown is over
+    /// </summary>
+    void Update()
+    {
+        // Every entry is checked, because teleportTimeOut may change between two teleports and
+        // the end times are then not in order.
+        for (int i = teleportCooldowns.Count - 1; i >= 0; i--)
+        {
+            if (teleportCooldowns[i].endTime <= Time.time)
+            {
+                recentlyTeleportedObjects.Remove(teleportCooldowns[i].teleportedObject);
+                teleportCooldowns.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
